Every drop zone of a drag-and-drop item currently takes whatever is being dragged. It reacts to the hover and receives the drop even when that item makes no sense there. Let an item type decide, per zone, whether it takes the item being dragged. A refused zone should get neither hover nor drop, and releasing there should still end the drag. Types that express no preference must behave as they do now.

Both drop callbacks ask only one question: whether m_oMaster.m_oDragnDropStarted is non-null. If it is, OnPressedDrop reports the hover to the master and calls OnOverDrop, and OnReleaseDrop calls Drop and then StopDragnDrop. The item that owns the zone need not be the one being dragged, yet the hooks receive only a zone index. A subclass that wants to be selective has to fetch the dragged item from the master itself and repeat the same test in OnOverDrop and in Drop.

Even that repetition would not be clean. By the time OnOverDrop runs, the master already holds this item and zone as the current hover, and I know the master calls Drop on its remembered hover item in some path of its own. The decision therefore belongs before m_oMaster.OnPressed. I am adding a virtual AcceptDrag that takes the dragged item and the zone index and returns true by default, which sits naturally beside the other overridable hooks. A serialized list of accepted items would also work, but it would tie the rule to scene references, whereas a subclass may want to judge by its own state or by which zone is involved.

Take item A with two zones while item B is being dragged, and release on the second zone. Today A gets Drop(1) and the master then ends the drag. With the default AcceptDrag the result is the same. If A overrides it to accept only itself, AcceptDrag(B, 1) returns false, Drop is skipped and StopDragnDrop still runs. Pressing that same zone today gives OnPressed(A, 1) followed by OnOverDrop(1); with the refusal, neither happens.

Ending the drag on a refused release is deliberate, because the pointer has let go and the started item should not stay in a dragging state. Not reporting a refused hover has one consequence: if the pointer slides straight from an accepting zone to a refusing one, OnPressed is not called, so this item does nothing to end the earlier hover, and its highlight probably lingers until the master next changes or ends it. Reporting the refusal through OnPressed would clear that highlight, but it would also record the refusing zone as a possible drop target, which is worse. AcceptDrag can be called repeatedly during a drag, so its comment should say that it must only answer and not act.

Existing subclasses that override OnOverDrop and Drop need no change, since those signatures stay as they are. The summary at the top of the class describes hover and drop as unconditional, so it has to mention the condition. Tests should pin down that a default item still receives both hooks with the right index, that a refusing item receives neither, that a refused release still ends the drag, and that an item can refuse one of its zones while accepting another.

@@ -1,9 +1,10 @@
 /*
  * Base component for one drag-and-drop item; subclasses react through the empty virtual hooks. A
  * tap on the drag input marks this item as the master's started item and calls StartDrag. Pressing
- * one of its drop inputs while any drag is active reports the hover and zone index to the master
- * and calls OnOverDrop. Releasing on a drop input calls Drop with that zone index and ends the
- * drag through the master. OnEnable and OnDisable register or remove the inputs with the master
+ * one of its drop inputs while any drag is active, if AcceptDrag allows it, reports the hover and
+ * zone index to the master and calls OnOverDrop. Releasing on a drop input calls Drop with that
+ * zone index under the same condition and, accepted or not, ends the drag through the master.
+ * OnEnable and OnDisable register or remove the inputs with the master
  * and add or remove the callbacks in matching pairs.
  */
 using static ToolExt;
@@ -65,21 +66,37 @@
 
     void OnReleaseDrop(Object2DInputEvent oInput)
     {
-        // Drop runs on the item that owns the released zone, which need not be the item whose drag
-        // started.
-        if (m_oMaster.m_oDragnDropStarted != null)
+        DragnDrop oDragged = m_oMaster.m_oDragnDropStarted;
+
+        if (oDragged != null)
         {
-            Drop(m_oDropInput.IndexOf(oInput));
+            int iZoneIndex = m_oDropInput.IndexOf(oInput);
 
+            // Drop runs on the item that owns the released zone, which need not be the item whose
+            // drag started.
+            if (AcceptDrag(oDragged, iZoneIndex))
+            {
+                Drop(iZoneIndex);
+            }
+
+            // A refused release still ends the drag.
             m_oMaster.StopDragnDrop();
         }
     }
 
     void OnPressedDrop(Object2DInputEvent oInput)
     {
-        if (m_oMaster.m_oDragnDropStarted != null)
+        DragnDrop oDragged = m_oMaster.m_oDragnDropStarted;
+
+        if (oDragged != null)
         {
             int iZoneIndex = m_oDropInput.IndexOf(oInput);
+
+            // A refusing zone is not reported, so the master never records it as a drop target.
+            if (!AcceptDrag(oDragged, iZoneIndex))
+            {
+                return;
+            }
 
             // The master ends the previous hover before recording this item and zone.
             m_oMaster.OnPressed(this, iZoneIndex);
@@ -102,6 +119,13 @@
     public virtual void StopOverDrop()
     { }
 
+    // Tells whether this item's zone takes the dragged item. Asked on every press and release over
+    // the zone during a drag, so overrides should only answer and change nothing.
+    public virtual bool AcceptDrag(DragnDrop oDragged, int iZoneIndex)
+    {
+        return true;
+    }
+
     public virtual void Drop(int iZoneIndex)
     { }
     #endregion
